An orientation's byte form depends on how its angles were set. The three-angle constructor limits yaw, pitch and roll to their ranges, but values written straight into the public fields are mixed as they stand when converted with ToByteOrientation. The same three out-of-range angles can therefore give different bytes, because the excess in one angle swamps the contribution of the others. Converting should give the result the constructor's limits would give, however the angles were set. In-range angles must convert as today, the fields must still hold whatever was written, and converting must not alter the orientation.

The constructor taking yaw, pitch and roll limits each argument before storing it: yaw between tlqbmv.rdz(0) and tlqbmv.rdz(3), pitch and roll between tlqbmv.rdz(13) and tlqbmv.rdz(14). Its own comment admits that this is the only place where that happens. Yaw, Pitch and Roll are public mutable fields, so any code holding an orientation can put a value in them that the constructor would never store.

The static ToByteOrientation reads those fields directly. Each of its three channels is a weighted sum of all three angles, and only the finished sum is limited, to the same bounds as yaw. That final limit keeps the channel in range, but it comes too late to repair an angle that was already out of range, because by then the excess is blended into the sum and can cancel or hide what the other two angles contribute.

A worked case makes this concrete. Call the upper yaw bound U, and take a Yaw field of U + 0.5, a Roll of zero and an in-range Pitch for which tlqbmv.rea(17) times Pitch is 0.2. I assume zero is inside the roll range and that U - 0.2 is still above the lower bound. Today the second channel sums to U + 0.3 and saturates at U, so the pitch has no effect on it at all. Had the same numbers gone through the constructor, Yaw would have been stored as U and the channel would come out as U - 0.2. With the limit applied before mixing, the field route also gives U - 0.2.

The opposite case matters as much. If Yaw is U - 0.1 and the same Pitch and Roll are used, the second channel is U - 0.3 today, and it remains U - 0.3 afterwards, because limiting an in-range angle returns that angle. The sum is still taken in double and narrowed to float before the channel limit, so nothing about the arithmetic moves for orientations that respect their ranges.

Pitch and roll have the same flaw. If Pitch sits above its upper bound by some amount d, the first channel currently carries an extra tlqbmv.rea(3) times d, and the second and third carry their own multiples of d. Whether that shows depends on how close each channel is to a bound, so the error is uneven across the three channels, which is worse than a uniform shift. Limiting only yaw would leave that half of the problem in place, so all three angles get the same treatment.

The first alternative I weigh is turning the fields into properties that limit on assignment. That would make the invalid state impossible, but it changes what a reader gets back after writing a value, and it breaks any code that passes a field by reference. An orientation adjusted in steps, say raised and then lowered again, would also lose the intermediate value. The fault lies in the conversion, so I leave the fields as plain storage and document what happens to an excess.

The second alternative is limiting the fields in place at the start of the conversion. That gives the right bytes but makes a read-only looking call quietly rewrite its argument, and a caller who converts midway through an adjustment would find different angles afterwards. Holding the limited angles in locals avoids this, and costs three variables.

The constructor and the conversion now need the same two ranges. Repeating the bounds in both would invite the disagreement I am trying to remove, so I move the limiting into two small private helpers, one for yaw and one shared by pitch and roll, and have both places use them. The expressions are the ones the constructor already evaluates, so its stored values do not change. The channel limit after mixing stays as it is: in-range angles can still mix to a sum outside the yaw bounds, so that step is still needed.

NaN deserves a word. Math.Min and Math.Max both propagate it, so a NaN angle passes through the constructor today and would pass through the helpers too. I keep that and say so in the helper documentation. Choosing a number to stand for NaN is a separate decision, and nothing in this inconsistency requires it.

The comment just below the mixing says the scaled channels are truncated when cast to byte. I leave that alone as well. Rounding would alter the bytes of perfectly valid orientations, while the aim here is that only out-of-range angles convert differently.

One thing still has to be checked: whether an orientation decoded from bytes can hold an angle a hair past its bound through float error. If so, the tiny correction could in principle meet the truncation and move a byte by one. Probably the decoded extremes land on or inside the bounds, but a test that decodes and re-encodes saturated byte values, and compares the result with what the conversion gives now, settles it.

Beyond that, tests should build one orientation with the constructor and another with the parameterless constructor plus field writes, using the same out-of-range numbers, and require equal bytes from both. That should cover each angle alone, above and below its range, and all three together. A further test should confirm that the fields hold the same values after conversion as before it, and another that in-range angles yield identical bytes by either route. The instance overload hands itself to the static one, so it gains the behaviour without any change, and one assertion through it is enough.

@@ -26,16 +26,28 @@
         /// <summary>
         /// The clockwise orientation of a subject around its Y-axis (down-pointing), in degrees
         /// </summary>
+        /// <remarks>
+        /// Holds any value written to it. A yaw outside the range kept by the three-angle
+        /// constructor is converted to byte form as the nearest bound of that range.
+        /// </remarks>
         public float Yaw;
 
         /// <summary>
         /// The clockwise orientation of a subject around its X-axis (right-pointing), in degrees
         /// </summary>
+        /// <remarks>
+        /// Holds any value written to it. A pitch outside the range kept by the three-angle
+        /// constructor is converted to byte form as the nearest bound of that range.
+        /// </remarks>
         public float Pitch;
 
         /// <summary>
         /// The clockwise orientation of a subject around its Z-axis (out of the image), in degrees
         /// </summary>
+        /// <remarks>
+        /// Holds any value written to it. A roll outside the range kept by the three-angle
+        /// constructor is converted to byte form as the nearest bound of that range.
+        /// </remarks>
         public float Roll;
 
         /// <summary>
@@ -54,10 +66,11 @@
         public EulerOrientation(float yaw, float pitch, float roll)
         {
             // Yaw has its own range, while pitch and roll share a separate one. Only this
-            // constructor clamps; the parameterless one and direct field writes do not.
-            Yaw = Math.Max(tlqbmv.rdz(0), Math.Min(tlqbmv.rdz(3), yaw));
-            Pitch = Math.Max(tlqbmv.rdz(13), Math.Min(tlqbmv.rdz(14), pitch));
-            Roll = Math.Max(tlqbmv.rdz(13), Math.Min(tlqbmv.rdz(14), roll));
+            // constructor clamps what it stores; the parameterless one and direct field writes do
+            // not, so the conversion to byte form applies the same ranges again.
+            Yaw = ClampYaw(yaw);
+            Pitch = ClampPitchOrRoll(pitch);
+            Roll = ClampPitchOrRoll(roll);
         }
 
         /// <summary>
@@ -77,16 +90,24 @@
         /// <summary>
         /// Converts a Euler orientation to its byte form
         /// </summary>
-        /// <param name="orientation">The orientation whose three angles must be converted</param>
+        /// <param name="orientation">The orientation whose three angles must be converted. An angle
+        /// outside its range counts as the nearest bound; the orientation is not modified</param>
         /// <param name="target">Receives the orientation in byte form</param>
         public static void ToByteOrientation(EulerOrientation orientation, tlpzot target)
         {
+            // The fields may hold angles that the three-angle constructor would have clamped. Left
+            // as they are, their excess would hide what the other angles add to a channel. The
+            // clamped angles stay in locals, so that converting never changes the orientation.
+            float yaw = ClampYaw(orientation.Yaw);
+            float pitch = ClampPitchOrRoll(orientation.Pitch);
+            float roll = ClampPitchOrRoll(orientation.Roll);
+
             // Each channel mixes all three angles with its own weights and is then clamped to the
             // same range as yaw, so an out-of-range mix saturates at a bound instead of wrapping.
             // The sum is taken in double and narrowed to float before clamping.
-            float first = Math.Max(tlqbmv.rdz(0), Math.Min(tlqbmv.rdz(3), (float)((double)orientation.Yaw + (double)tlqbmv.rea(3) * orientation.Pitch + (double)tlqbmv.rea(16) * orientation.Roll)));
-            float second = Math.Max(tlqbmv.rdz(0), Math.Min(tlqbmv.rdz(3), (float)((double)orientation.Yaw - (double)tlqbmv.rea(17) * orientation.Pitch - (double)tlqbmv.rea(18) * orientation.Roll)));
-            float third = Math.Max(tlqbmv.rdz(0), Math.Min(tlqbmv.rdz(3), (float)((double)orientation.Yaw + (double)tlqbmv.rea(19) * orientation.Pitch + (double)tlqbmv.rea(3) * orientation.Roll)));
+            float first = Math.Max(tlqbmv.rdz(0), Math.Min(tlqbmv.rdz(3), (float)((double)yaw + (double)tlqbmv.rea(3) * pitch + (double)tlqbmv.rea(16) * roll)));
+            float second = Math.Max(tlqbmv.rdz(0), Math.Min(tlqbmv.rdz(3), (float)((double)yaw - (double)tlqbmv.rea(17) * pitch - (double)tlqbmv.rea(18) * roll)));
+            float third = Math.Max(tlqbmv.rdz(0), Math.Min(tlqbmv.rdz(3), (float)((double)yaw + (double)tlqbmv.rea(19) * pitch + (double)tlqbmv.rea(3) * roll)));
 
             // Scaling then casting to byte truncates the fraction, so converting to byte form and
             // back may not return the exact angles.
@@ -109,5 +130,27 @@
             ToByteOrientation(this, byteOrientation);
             return byteOrientation;
         }
+
+        /// <summary>
+        /// Limits a yaw to its range
+        /// </summary>
+        /// <param name="yaw">Yaw in degrees, possibly out of range</param>
+        /// <returns>the yaw itself when it is in range, otherwise the nearest bound;
+        /// NaN is returned as NaN</returns>
+        private static float ClampYaw(float yaw)
+        {
+            return Math.Max(tlqbmv.rdz(0), Math.Min(tlqbmv.rdz(3), yaw));
+        }
+
+        /// <summary>
+        /// Limits a pitch or a roll to the range that both share
+        /// </summary>
+        /// <param name="angle">Pitch or roll in degrees, possibly out of range</param>
+        /// <returns>the angle itself when it is in range, otherwise the nearest bound;
+        /// NaN is returned as NaN</returns>
+        private static float ClampPitchOrRoll(float angle)
+        {
+            return Math.Max(tlqbmv.rdz(13), Math.Min(tlqbmv.rdz(14), angle));
+        }
     }
 }
